The accompaniment style list can report which style is selected, but code holding a style has no way to make the list show it. It must know the entry's position or label, and positions shift when entries are added. The control's own default has the same weakness. Let callers select an entry by giving an accompaniment style, refuse a missing or unlisted style with a clear argument error, and tie the default to its style. Today's default stays, and forms must not store the selected style at design time.

AccompChordItemCreator only has a getter: it takes SelectedItem, casts it to ItemObject and returns its Tag as an AccompChordItem. Nothing goes the other way. Code that holds a style and wants the list to show it has to fall back on SelectedIndex or on the label text, neither of which says which style is meant. The constructor does just that with SelectedIndex= 2, and its own comment admits that adding items above the second arpeggio entry shifts the default.

I want the property to work in both directions, so I give it a setter instead of adding a separate selection method. The value read from one list can then be assigned to another, which is the most natural use. The lookup goes by runtime type, not by reference. Each control builds its own style objects, so an instance from another control or a freshly built one is never the same reference as the Tag here, and a reference comparison would fail in exactly the cases that matter. I compare GetType() for equality and avoid a compatibility test, because a style class might derive from another and the wrong entry could then win.

Take a caller holding a new AccompChordItemEnka. At present the assignment does not compile, and the caller has to know where 演歌 sits. With the setter, the lookup finds the entry whose Tag is an AccompChordItemEnka and selects it; reading the property back gives the list's own instance, not the one passed in. For the default, the lookup for AccompChordItemWideArpeggio should give index 2 on the list as it is filled now, the same selection as before. If someone later puts one entry above it, the fixed 2 would land on the entry that used to be at 1, while the lookup gives 3 and stays on the second arpeggio.

Two inputs need a definite answer. A null value has no type to look for, so it raises ArgumentNullException. A style that no entry holds raises ArgumentException and leaves the selection where it is, because the check comes before SelectedIndex is assigned. Silently setting -1 would be worse: the getter throws when nothing is selected, so the mistake would only surface later and somewhere else. The lookup uses the same ItemObject cast as the getter, so both make the same assumption about what the list contains.

A writable public property on a control has a side effect: the Windows Forms designer may try to write its value into the form's generated code or resources. A style object does not belong there, and the constructor already sets the default, so I mark the property with DesignerSerializationVisibility.Hidden. That and the Type parameter call for System.ComponentModel and System. The file's opening comment describes the property as return-only and the default as the third entry, so it has to be reworded too.

Existing use is unaffected. ArrangeForm keeps a field of this type, and the tool strip wrapper creates the control with the parameterless constructor and reads Sorted; the getter body is untouched. Sorted is also a reason to avoid positions, since sorting rearranges the entries. A test should pin down that a new control reports an AccompChordItemWideArpeggio at index 2, that assigning a separately built style selects the entry of that type, also with Sorted on, and that null or an unlisted style throws and keeps the previous selection.

@@ -1,8 +1,11 @@
 /*
  * Drop-down list of accompaniment styles. Each entry pairs a Japanese display label with an
- * AccompChordItem instance stored as the entry's Tag, and the property returns the Tag of the
- * current selection. The constructor fills the list once and selects the third entry.
+ * AccompChordItem instance stored as the entry's Tag. The property returns the Tag of the
+ * current selection, and setting it selects the entry that holds the same style. The constructor
+ * fills the list once and selects the second arpeggio style.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ArrangeStyleComboBoxClassLibrary {
@@ -40,19 +43,41 @@
             Items.Add(new ItemObjectClassLibrary.ItemObject("ハードロック", new AccompClassLibrary.AccompChordItemHardRock()));
             Items.Add(new ItemObjectClassLibrary.ItemObject("演歌", new AccompClassLibrary.AccompChordItemEnka()));
 
-            // Index 2 selects the second arpeggio entry, so adding items above it shifts the
-            // default.
-            SelectedIndex= 2;
+            // The default is looked up by its style, so adding items above it does not shift it.
+            SelectedIndex = IndexOfStyle(typeof(AccompClassLibrary.AccompChordItemWideArpeggio));
         }
         /// <summary>
         /// 選択から伴奏アイテムを作成して、返却する。
+        /// 設定時は、同じ型の伴奏アイテムを持つ項目を選択する。
         /// </summary>
+        // Hidden keeps the forms designer from writing the style object into a form.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AccompClassLibrary.AccompChordItem AccompChordItemCreator {
             get {
                 // The casts throw if the selected item is not an ItemObject or its Tag is not an
                 // AccompChordItem. With no selection the cast yields null and reading Tag throws.
                 return (AccompClassLibrary.AccompChordItem)((ItemObjectClassLibrary.ItemObject)SelectedItem).Tag;
             }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                int index = IndexOfStyle(value.GetType());
+                if (index < 0) {
+                    throw new ArgumentException("No entry holds this accompaniment style.", "value");
+                }
+                SelectedIndex = index;
+            }
+        }
+
+        // Returns the index of the first entry whose Tag is exactly of the given type, or -1.
+        private int IndexOfStyle(Type styleType) {
+            for (int i = 0; i < Items.Count; i++) {
+                if (((ItemObjectClassLibrary.ItemObject)Items[i]).Tag.GetType() == styleType) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
